ImportRemitos says the same thing several times over. The check for unknown codes is written out separately for branches, warehouses and barcodes, the check that a warehouse belongs to its branch appears once for the origin and again for the destination, and the destination branch is searched for twice while a remito is built. Any correction to one of these rules has to be repeated by hand, and a copy is easily missed. Each rule should be stated once. Results, the order of the checks, exception types and message texts must all stay exactly as they are.

ImportRemitos loads branches, warehouses and barcodes in bulk and then has to confirm that every code in the batch was found. It does so three times with the same shape: project the loaded codes, filter the wanted codes down to those not among them, turn the result into an array, and throw a BusinessException if the array is not empty. Only the code list, the message and, for barcodes, a limit of 100 names differ. The cause of the awkwardness is simply that the rule has no home of its own, so each entity carries a private copy.

The same thing happens on a smaller scale further down. The per-remito validation asks whether some loaded warehouse has a given code and a branch with a given code, first for the origin pair and then for the destination pair, with the same message and argument order. While building the remito, the destination branch is found with Single to take its Depositos, and found again with an identical Single to read DepositoTransferencias. None of this is wrong today, but each copy can drift from its twin.

For the unknown codes I want one private static method, ValidarCodigosExistentes, that takes the wanted codes, the found codes, the message and an optional maximum. It touches no manager state, so static is honest. The maximum defaults to int.MaxValue, which makes Take harmless for branches and warehouses, and barcodes pass 100. That keeps the limit visible at the one place where it matters, next to the comment that already explains it.

The order of failures needs care. Today the missing branch codes are computed before the empresa check but only thrown after it. The computation works on a list already in memory and has no effect of its own, so doing it at the point where it is reported changes nothing that can be observed. The call has to sit below the MoreThanOneEmpresa check, because a batch that mixes empresas and also contains an unknown branch must still fail with the empresa message. The existing comment about that order therefore stays true.

Take a batch whose branch codes come out as S1 and S9, with only S1 loaded. The present lines leave an array holding S9 and throw ImportRemitos_SucursalCodesNotFound formatted with it. The new method filters the same two codes against the same projection, gets the same single-element array and formats the same message. With 150 unknown barcodes, the present code keeps the first 100 in request order, and so does the new one, since Take still comes after the filter and before the array is made.

The method deliberately does not remove duplicates from what it receives. If a caller hands it a list that repeats a missing code, the message repeats it too, as the inline version does. Cleaning that up inside the helper would look tidy, but it would alter a text that users may see, and this work is meant to leave texts alone. For the same reason the barcode check keeps passing the dictionary's Keys directly, so membership is still answered by the dictionary rather than by a scan.

For the warehouse check I prefer a local delegate to another private method. The check needs the loaded warehouse list, which is a local of ImportRemitos, and the delegate closes over it, leaving just the two codes as arguments. Both uses then read as what they are: this warehouse must be in that branch. A separate method would have to carry the list as a parameter in two calls for no gain, as nothing outside this loop is a natural user of it.

The destination guard stays outside the delegate. The origin is always checked, whereas the destination is checked only when neither of its two codes is blank, so folding the condition in would quietly let a blank origin through. For example, with warehouse D5 loaded only under S2, an origin of D5 in S1 throws ImportRemitos_DepositoNotInSucursal with D5 and S1 both before and after. A destination branch S2 with an empty warehouse code skips the check in both versions.

In the construction step I find the destination branch once and keep it in sucursalDestino. A blank warehouse code then takes its DepositoTransferencias or, failing that, the first of its Depositos; a given code takes the first warehouse with that code. The Where followed by First becomes First with the predicate, which selects the same element and still throws when nothing matches. The outer guard there uses IsNullOrEmpty while the validation uses IsNullOrWhiteSpace. I leave that difference alone, because aligning them would change which inputs are accepted.

The gathering of branch codes has a milder form of the same clutter: origins are deduplicated, destinations are deduplicated, the two are joined and deduplicated again. Union does all of that in one step and yields codes in order of first appearance. Origins S1 and S2 with a destination S2 pass through S1, S2, S2 today and end as S1, S2; Union gives S1, S2 directly. The order matters slightly, since it decides how missing codes are listed in the message.

ImportRemitos keeps its signature, and CommonFacade goes on calling it with the list, the target state and the document type. The new method is private, so no other class can come to depend on it. No new using directive is needed either: Action comes from System, and Union and Take come from System.Linq, both of which are ordinary imports for code already written with LINQ and DateTime.

Tests should pin the behaviour rather than the structure. I would want one unknown code of each kind with its own message, more than 100 unknown barcodes with exactly 100 named, and an unknown branch combined with two empresas, where the empresa error wins. Beyond that, a warehouse in the wrong branch for origin and for destination, plus the three destination outcomes: explicit code, transfer warehouse, and first warehouse as the fallback. All of these should give the same answers before and after.

@@ -45,18 +45,14 @@
 
 			// Sucursales
 
-			var codSucursalesAll = remitosToImport.Select(x => x.SucursalOrigen).Distinct().ToList();
 			// The destination branch is optional, so blank codes are left out of the lookup.
-			var codSucursalesDestino = remitosToImport.Where(x => !x.SucursalDestino.IsNullOrEmpty()).Select(x => x.SucursalDestino).Distinct().ToList();
-			codSucursalesAll.AddRange(codSucursalesDestino);
-			codSucursalesAll = codSucursalesAll.Distinct().ToList();
+			var codSucursalesAll = remitosToImport.Select(x => x.SucursalOrigen)
+				.Union(remitosToImport.Where(x => !x.SucursalDestino.IsNullOrEmpty()).Select(x => x.SucursalDestino))
+				.ToList();
 			// Depositos are included because the origin warehouse is later picked from
 			// Sucursal.Depositos.
 			var sucursales = Context.EmptySucursalSet.Include(x => x.Depositos).Where(x => codSucursalesAll.Contains(x.Codigo)).ToList();
 
-			var codigoSucursalesValidos = sucursales.Select(x => x.Codigo);
-			var sucursalesNoEncontradas = codSucursalesAll.Where(y => !codigoSucursalesValidos.Contains(y)).ToArray();
-
 			var idsEmpresaQuery = sucursales.Select(x => x.IDEmpresa).Distinct();
 
 			// The empresa check runs before the missing-code check: branches from empresas 1 and 2
@@ -66,10 +62,7 @@
 				throw new BusinessException(Messages.ImportRemitos_MoreThanOneEmpresa, ExceptionType.ERROR);
 			}
 
-			if (sucursalesNoEncontradas.Any())
-			{
-				throw new BusinessException(Messages.ImportRemitos_SucursalCodesNotFound.FormatString(sucursalesNoEncontradas.ParamsToString()), ExceptionType.ERROR);
-			}
+			ValidarCodigosExistentes(codSucursalesAll, sucursales.Select(x => x.Codigo), Messages.ImportRemitos_SucursalCodesNotFound);
 
 			// Depósitos
 			var codDepositos = remitosToImport.Select(x => x.DepositoOrigen).Distinct().ToList();
@@ -79,13 +72,8 @@
 			// to its branch.
 			var depositos = Context.EmptyDepositoSet.Where(x => codDepositos.Contains(x.Codigo)).ToList();
 
-			var codigosDepositosValidos = depositos.Select(x => x.Codigo);
-			var depositosNoEncontrados = codDepositos.Where(y => !codigosDepositosValidos.Contains(y)).ToArray();
-
-			if (depositosNoEncontrados.Any())
-			{
-				throw new BusinessException(Messages.ImportRemitos_DepositosCodesNotFound.FormatString(depositosNoEncontrados.ParamsToString()), ExceptionType.ERROR);
-			}
+			ValidarCodigosExistentes(codDepositos, depositos.Select(x => x.Codigo), Messages.ImportRemitos_DepositosCodesNotFound);
+
 			// Codigo Barras
 
 			var codBarrasAll = remitosToImport.SelectMany(a => a.Lineas, (a, b) => b.CodigoSKU).Distinct().ToList();
@@ -96,16 +84,18 @@
 				.ToDictionary(x => x.CodigoBarras, x => x.SKUEmpresa);
 			LogHelper.LogMessage("Importación de Remitos - Fin Carga Datos Para procesar");
 
-			var codigosBarraValidos = listaSKUS.Keys;
 			// The error message names at most 100 unknown barcodes.
-			var codigoBarrasInexistentes = codBarrasAll.Where(x => !codigosBarraValidos.Contains(x)).Take(100).ToArray();
-
-			if (codigoBarrasInexistentes.Any())
-			{
-				throw new BusinessException(Messages.ImportRemitos_BarCodesNotFound.FormatString(codigoBarrasInexistentes.ParamsToString()), ExceptionType.ERROR);
-			}
+			ValidarCodigosExistentes(codBarrasAll, listaSKUS.Keys, Messages.ImportRemitos_BarCodesNotFound, 100);
 
 			//Validaciones
+			Action<string, string> validarDepositoEnSucursal = (codDeposito, codSucursal) =>
+			{
+				if (!depositos.Any(x => x.Codigo.Equals(codDeposito) && x.Sucursal.Codigo.Equals(codSucursal)))
+				{
+					throw new BusinessException(Messages.ImportRemitos_DepositoNotInSucursal.FormatString(codDeposito, codSucursal), ExceptionType.ERROR);
+				}
+			};
+
 			foreach (var r in remitosToImport)
 			{
 				// A control quantity of zero skips this check; for example, 10 sent against 12
@@ -122,15 +112,12 @@
 
 				// Also guarantees that the Single lookup of the origin warehouse during
 				// construction finds a match.
-				if (!depositos.Any(x => x.Codigo.Equals(r.DepositoOrigen) && x.Sucursal.Codigo.Equals(r.SucursalOrigen)))
-				{
-					throw new BusinessException(Messages.ImportRemitos_DepositoNotInSucursal.FormatString(r.DepositoOrigen, r.SucursalOrigen), ExceptionType.ERROR);
-				}
+				validarDepositoEnSucursal(r.DepositoOrigen, r.SucursalOrigen);
 
 				// A destination warehouse is checked only when both destination codes are given.
-				if (!r.SucursalDestino.IsNullOrWhiteSpace() && !r.DepositoDestino.IsNullOrWhiteSpace() && !depositos.Any(x => x.Codigo.Equals(r.DepositoDestino) && x.Sucursal.Codigo.Equals(r.SucursalDestino)))
-				{
-					throw new BusinessException(Messages.ImportRemitos_DepositoNotInSucursal.FormatString(r.DepositoDestino, r.SucursalDestino), ExceptionType.ERROR);
+				if (!r.SucursalDestino.IsNullOrWhiteSpace() && !r.DepositoDestino.IsNullOrWhiteSpace())
+				{
+					validarDepositoEnSucursal(r.DepositoDestino, r.SucursalDestino);
 				}
 			}
 
@@ -166,12 +153,12 @@
 
 				if (!r.SucursalDestino.IsNullOrEmpty())
 				{
-					var depositosSucDestino = sucursales.Single(x => x.Codigo.Equals(r.SucursalDestino)).Depositos;
+					var sucursalDestino = sucursales.Single(x => x.Codigo.Equals(r.SucursalDestino));
 					// Without a destination warehouse code, the branch's transfer warehouse is
 					// used, else its first warehouse; First throws if the branch has none.
 					remito.DepositoDestino = r.DepositoDestino.IsNullOrWhiteSpace()
-						? sucursales.Single(x => x.Codigo.Equals(r.SucursalDestino)).DepositoTransferencias ?? depositosSucDestino.First()
-						: depositosSucDestino.Where(x => x.Codigo.Equals(r.DepositoDestino)).First();
+						? sucursalDestino.DepositoTransferencias ?? sucursalDestino.Depositos.First()
+						: sucursalDestino.Depositos.First(x => x.Codigo.Equals(r.DepositoDestino));
 
 					if (remito.DepositoDestino != null)
 					{
@@ -197,6 +184,23 @@
 			}
 
 			return importedRemitos;
+		}
+
+		/// <summary>
+		/// Throws when any requested code is missing from the loaded ones. The message names the
+		/// missing codes in the order requested, up to maxCodigosEnMensaje of them.
+		/// </summary>
+		private static void ValidarCodigosExistentes(IEnumerable<string> codigosBuscados, IEnumerable<string> codigosEncontrados, string mensaje, int maxCodigosEnMensaje = int.MaxValue)
+		{
+			var codigosInexistentes = codigosBuscados
+				.Where(x => !codigosEncontrados.Contains(x))
+				.Take(maxCodigosEnMensaje)
+				.ToArray();
+
+			if (codigosInexistentes.Any())
+			{
+				throw new BusinessException(mensaje.FormatString(codigosInexistentes.ParamsToString()), ExceptionType.ERROR);
+			}
 		}
 		#endregion
 	}
